Rework how the trend chart fits its Y axis. The values already sit in the three angle arrays, yet showing or hiding a series rebuilds throwaway measurement items from those arrays, only for the fitting step to take them apart again. A refresh fits from the incoming items instead, so one calculation has two sources, and the rebuild carries a rule that fills missing slots with 0. The axis should always be fitted from the stored series, with the fallback range defined once. Public members and every resulting range must stay as they are today.

The class holds its chart data as three arrays, Values20, Values60 and Values85, and a refresh replaces them together. The axis fit does not read them. UpdateYAxis asks for a collection of MeasurementItem, so the two public entry points each have to supply one, and they supply it from different places. That mismatch between what is stored and what the fit accepts is the cause of most of the awkward code here.

On the refresh path, the arrays are filled from the measurement list and then the same list goes into UpdateYAxis. On the visibility path there is no list any more, so BuildRecentMeasurements creates a MeasurementItem per index, copies three numbers into it, and UpdateYAxis immediately copies those numbers out again into a flat list of doubles. The items have no other purpose. The round trip is small in cost, since the chart holds few points, but it is the larger part of the code between a toggle and its new range.

The rebuild also brings a rule that I do not want near an axis fit. If one array is shorter than the longest, the missing slots become 0, and UpdateYAxis would treat that 0 as a real reading. With two shown series, one holding 50, 51, 52 and the other only 50, 51, the invented 0 would become the minimum. This does not happen today, because the arrays are always replaced together and share one length. It is a trap for later and not a present fault, and I should describe it that way.

The fix that follows from the data is to let UpdateYAxis read the stored arrays itself and take only the three visibility flags. Refresh has already assigned all three arrays by the time it calls the fit, so the order there is right as it stands. UpdateVisibility then makes the same call, and BuildRecentMeasurements has no reason to exist. No slot needs filling either, because an array contributes exactly the values it has.

I consider keeping the measurement list as a field and passing it on both paths. That would remove the rebuild too, but the class would then hold the same numbers twice, once in the items and once in the arrays, and if the items can be modified elsewhere the axis could drift away from the points drawn. The arrays are what the chart exposes, so they are the right thing to fit.

Within the fit I separate three concerns that currently run together. One helper gathers the values of the shown series and drops the non-finite ones. Another widens a minimum and maximum into a padded range. UpdateYAxis joins them, rounds, clamps and assigns. The header comment says that UpdateYAxis is the only method that sets the axis bounds, and I want that to remain true, so neither helper touches the two properties. The widening one can be static, since it depends only on its two arguments.

The fallback range is the other repetition. The pair 0 and 100 is assigned in two separate early exits, and the 100 appears again as the initial value of YAxisMaxValue. Once the values are gathered from arrays, an empty chart simply gives an empty list, so the first exit is covered by the second and can go. I give the two numbers names and use them for the initial property values and the one remaining exit. The 0 in the lower clamp stays a literal, because it means that the axis never goes below zero, which is a different statement from the starting range.

To check this, I take a chart with two shown readings, 42.3 and 42.6, and toggle visibility. Today two items are built, their angles are read back, the minimum and maximum are 42.3 and 42.6, the narrow window becomes 41.95 to 42.95, and outward rounding gives 41.9 and 43.0. With the arrays read directly, the gathered list holds the same two numbers, and the same window and rounding follow, so the bounds are again 41.9 and 43.0.

The second case is a chart with nothing on it. Today the rebuilt collection has a count of zero and the first exit sets 0 and 100. Afterwards the three empty arrays contribute nothing whatever the flags say, the gathered list is empty, and the single exit sets 0 and 100. Hiding all three series on a filled chart reaches the same exit, as it reaches the second one today.

Non-finite readings need the same care as before. If the shown series holds NaN, 42.3 and 42.6, the NaN is filtered out before the minimum and maximum are taken, and the result matches the first example. If every shown value is NaN or infinite, the list ends up empty and the fallback applies. The filter has to stay ahead of the emptiness check, otherwise a chart of NaN readings would pass the check and produce a meaningless range.

The order in which values are gathered does change. The present loop goes measurement by measurement and takes up to three angles from each, while reading the arrays goes series by series. Only the minimum and maximum are taken from the list, so order has no influence on the bounds. The arithmetic that follows receives the same two numbers and performs the same operations, which matters because rounding outward to a tenth is sensitive to tiny floating-point differences.

For callers, nothing moves. MainViewModel constructs the state without arguments, and Refresh and UpdateVisibility keep their parameters. One internal difference is that a refresh reads each angle from a measurement once, while filling the arrays, instead of reading the shown ones a second time for the fit. Those angles are probably plain stored numbers, in which case that cannot be noticed.

The existing trend test already covers both paths well. It expects 90.4 to 101.1 after a refresh with only the 60 series shown, 1.6 to 13.4 after switching to the 20 series, and 49.7 to 50.7 for a single reading of 50.2. Those figures should hold without touching the test. The middle one is the most useful, because it goes through UpdateVisibility and so proves that the stored arrays alone are enough.

If I were to extend the tests, I would pin that a refresh and a later visibility call with the same flags give identical bounds, that hiding every series restores 0 and 100, and that a NaN in a shown series leaves the range of the remaining values alone. The header comment also needs a few more words, so that it says where the fit takes its values from on both paths and the next reader does not bring a second source back.

@@ -3,7 +3,8 @@
  * matching index labels, and a Y-axis range fitted to the series that are shown. Refresh replaces
  * all arrays from new measurements and then fits the axis. UpdateVisibility refits the axis from
  * the stored arrays alone, so showing or hiding a series needs no new data. Both paths end in
- * UpdateYAxis, the only method that sets the axis bounds.
+ * UpdateYAxis, which always takes its values from the stored arrays and is the only method that
+ * sets the axis bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public sealed class TrendChartState
 {
+    // The range used at the start and whenever there is nothing to fit.
+    private const double DefaultYAxisMin = 0;
+    private const double DefaultYAxisMax = 100;
+
     /// <summary>
     /// Refresh replaces the three value arrays and Labels together, so they share one length and
     /// one index order.
@@ -24,13 +29,13 @@
 
     public string[] Labels { get; private set; } = System.Array.Empty<string>();
 
-    public double YAxisMinValue { get; private set; }
+    public double YAxisMinValue { get; private set; } = DefaultYAxisMin;
 
     /// <summary>
     /// 0 to 100 is the starting range, and it is restored whenever there is no finite visible value
     /// to fit.
     /// </summary>
-    public double YAxisMaxValue { get; private set; } = 100;
+    public double YAxisMaxValue { get; private set; } = DefaultYAxisMax;
 
     public System.Func<double, string> YLabelFormatter { get; } = value => value.ToString("0.0");
 
@@ -49,81 +54,65 @@
         Values85 = measurementList.Select(measurement => measurement.Angle85).ToArray();
         // Labels number the points from 1 in display order.
         Labels = measurementList.Select((_, index) => (index + 1).ToString()).ToArray();
-        UpdateYAxis(measurementList, show20, show60, show85);
+        UpdateYAxis(show20, show60, show85);
     }
 
     public void UpdateVisibility(bool show20, bool show60, bool show85)
     {
-        UpdateYAxis(BuildRecentMeasurements(), show20, show60, show85);
+        UpdateYAxis(show20, show60, show85);
     }
 
     /// <summary>
-    /// Rebuilds items from the stored arrays so the axis can be refitted without the original
-    /// measurements; a shorter array would give 0 for its missing slots.
+    /// Fits the axis to the stored values of the shown series. An empty chart, no shown series and
+    /// no finite reading all lead to the default range.
     /// </summary>
-    private IReadOnlyCollection<MeasurementItem> BuildRecentMeasurements()
+    private void UpdateYAxis(bool show20, bool show60, bool show85)
     {
-        var count = new[] { Values20.Length, Values60.Length, Values85.Length }.Max();
-        var items = new List<MeasurementItem>(count);
+        var visibleValues = CollectVisibleValues(show20, show60, show85);
 
-        for (var index = 0; index < count; index++)
+        if (visibleValues.Count == 0)
         {
-            items.Add(new MeasurementItem
-            {
-                Angle20 = index < Values20.Length ? Values20[index] : 0,
-                Angle60 = index < Values60.Length ? Values60[index] : 0,
-                Angle85 = index < Values85.Length ? Values85[index] : 0
-            });
-        }
-
-        return items;
-    }
-
-    private void UpdateYAxis(
-        IReadOnlyCollection<MeasurementItem> recentMeasurements,
-        bool show20,
-        bool show60,
-        bool show85)
-    {
-        if (recentMeasurements.Count == 0)
-        {
-            YAxisMinValue = 0;
-            YAxisMaxValue = 100;
+            YAxisMinValue = DefaultYAxisMin;
+            YAxisMaxValue = DefaultYAxisMax;
             return;
         }
 
+        var (min, max) = WidenRange(visibleValues.Min(), visibleValues.Max());
+
+        // Bounds are rounded outward to one decimal place, and the lower bound is clamped so it
+        // never goes below 0.
+        YAxisMinValue = System.Math.Max(0, System.Math.Floor(min * 10) / 10);
+        YAxisMaxValue = System.Math.Ceiling(max * 10) / 10;
+    }
+
+    private List<double> CollectVisibleValues(bool show20, bool show60, bool show85)
+    {
         var visibleValues = new List<double>();
 
-        foreach (var measurement in recentMeasurements)
+        if (show20)
         {
-            if (show20)
-            {
-                visibleValues.Add(measurement.Angle20);
-            }
+            visibleValues.AddRange(Values20);
+        }
 
-            if (show60)
-            {
-                visibleValues.Add(measurement.Angle60);
-            }
+        if (show60)
+        {
+            visibleValues.AddRange(Values60);
+        }
 
-            if (show85)
-            {
-                visibleValues.Add(measurement.Angle85);
-            }
+        if (show85)
+        {
+            visibleValues.AddRange(Values85);
         }
 
         // NaN and infinite readings are dropped so they cannot distort the range.
-        visibleValues = visibleValues.Where(double.IsFinite).ToList();
+        return visibleValues.Where(double.IsFinite).ToList();
+    }
 
-        if (visibleValues.Count == 0)
-        {
-            YAxisMinValue = 0;
-            YAxisMaxValue = 100;
-            return;
-        }
-
-        var min = visibleValues.Min();
-        var max = visibleValues.Max();
+    /// <summary>
+    /// Adds room around the data; the result is neither rounded nor clamped yet.
+    /// </summary>
+    private static (double Min, double Max) WidenRange(double min, double max)
+    {
         var span = max - min;
 
         // A narrow span gets a fixed window one unit wide around its centre: 42.3 and 42.6 give
@@ -143,9 +132,6 @@
             max += padding;
         }
 
-        // Bounds are rounded outward to one decimal place, and the lower bound is clamped so it
-        // never goes below 0.
-        YAxisMinValue = System.Math.Max(0, System.Math.Floor(min * 10) / 10);
-        YAxisMaxValue = System.Math.Ceiling(max * 10) / 10;
+        return (min, max);
     }
 }
